The MU alarm name entity offers only a flat list of strings. Most of the names belong together, one reporting that an alarm starts and another that it ends, but nothing tells a caller which belongs to which. Anyone who wants to close an open alarm when its end is reported has to work that out from the spelling, including online/offline, which is worded differently and listed in the opposite order.

Let callers ask the entity for the counterpart of a name, in either direction, with a clear "none" answer for names that have no counterpart. The existing list must keep its contents and order.

The entity does one thing at present: its constructor fills MUList, a public list of strings, with the 37 alarm type names. The relation between a name that raises an alarm and the name that ends it exists only as a convention in the spelling, and in a comment noting that index 2 is ALARM_RECORD_DISK_FULL_ON and index 3 is its _OFF partner. Code that receives one of these strings cannot ask the object about it.

The convention is less regular than that comment suggests. ALARM_MU_OVERLOAD_ON ends in _ON but is followed by ALARM_RECORD_SECURE_TRANS_FAIL, not by an _OFF name. ALARM_MU_ONLINE and ALARM_MU_OFFLINE form a pair without either suffix, and there the name for the good state comes first. A caller who takes "the next entry" as the partner, or who simply swaps _ON for _OFF, gets some of these wrong, so the knowledge belongs next to the list.

I considered recording the pairs while the list is being filled, with a helper that adds two names at once. That would touch nearly every Add call and put the order of the list at risk for no gain. A second hand-written table of pairs would repeat most of the strings and could drift from the first. Deriving the partner from the ending and then checking that it really is in MUList needs neither, and leaves every Add call as it is.

The endings go into two parallel arrays: _ON and _OFFLINE raise, _OFF and _ONLINE clear. GetClearName searches from the first array to the second, GetRaiseName the other way round, and both share FindPartner. Treating offline as the raising side is my reading of the names, since losing a unit is the fault and its return is the end of it. No ending in one array is a suffix of another in the same array, so the order of the entries does not matter. In particular, ALARM_MU_ONLINE does not end in _ON, because the characters LINE follow.

Take ALARM_RECORD_DISK_FULL_ON. Today the object can only confirm that MUList contains it. With the lookup, GetClearName finds it in the list, matches _ON, builds ALARM_RECORD_DISK_FULL_OFF, finds that too and returns it. Passing that result to GetRaiseName leads back to ALARM_RECORD_DISK_FULL_ON. For ALARM_MU_OFFLINE, GetClearName passes over _ON, matches _OFFLINE and returns ALARM_MU_ONLINE, even though that entry stands before it in the list.

ALARM_MU_OVERLOAD_ON shows why the second check matters. The ending matches and the constructed name is ALARM_MU_OVERLOAD_OFF, but the list has no such entry, so the answer is null and not an invented alarm type. ALARM_RECORD_SECURE_TRANS_FAIL matches no ending at all and also gives null. So does a name asked about in the wrong direction, such as ALARM_RECORD_DISK_FULL_OFF passed to GetClearName.

The membership test on the incoming name comes first. It means that an unknown string gets null, and so does a null argument, because the filled list holds no null entry and the method returns before it looks at the ending. Null seems the right answer here, not an exception: having no counterpart is an ordinary property of several of these names. The comparison of endings is ordinal, since these are identifiers and the culture of the machine should have no say in them; that is what brings in the System namespace.

Because MUList is public and can be changed, the lookup reads it at the moment of the call. If someone adds a new pair with the usual endings to one instance, that instance can match it at once; if someone removes a partner, the answer becomes null. The cost is at most two linear searches through a short list, which does not justify an index that would have to be kept in step.

The comment claiming that all RECORD and BACKUP names come in pairs should be made accurate, since a reader will now lean on it, and the reversed order of online and offline deserves a remark. A test should pin down the round trip for one _ON/_OFF pair, both directions of online and offline, and null for ALARM_MU_OVERLOAD_ON, for ALARM_RECORD_SECURE_TRANS_FAIL, for an unknown string and for a null argument. It should also assert that MUList still holds 37 names in the same order.

@@ -1,8 +1,10 @@
 /*
  * Fills a public list with 37 MU alarm type name strings when the object is created. Each object
  * gets its own list, so changes made through one instance do not reach others. The order follows
- * the Add calls.
+ * the Add calls. For a listed name that starts or ends an alarm, the object can also give the
+ * listed counterpart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALLATIX.CU.Entity.DTO
@@ -18,6 +20,16 @@
 		public List<string> MUList = new List<string>();
 
 		/// <summary>
+		/// Endings of names that start an alarm. Each one matches the entry of ClearEndings at the same index.
+		/// </summary>
+		private static readonly string[] RaiseEndings = { "_ON", "_OFFLINE" };
+
+		/// <summary>
+		/// Endings of names that end an alarm.
+		/// </summary>
+		private static readonly string[] ClearEndings = { "_OFF", "_ONLINE" };
+
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="JALLATIX.CU.Entity.DTO.MUAlarmTypeNameEntity"/> class.
 		/// </summary>
@@ -29,8 +41,9 @@
 			{
 		        MUList.Add("ALARM_MU_OVERLOAD_ON");
 		        MUList.Add("ALARM_RECORD_SECURE_TRANS_FAIL");
-		        // From here, RECORD and BACKUP names come in adjacent _ON/_OFF pairs; for example,
-		        // index 2 is ALARM_RECORD_DISK_FULL_ON and index 3 is its _OFF partner.
+		        // From here, most RECORD and BACKUP names come in adjacent _ON/_OFF pairs; for example,
+		        // index 2 is ALARM_RECORD_DISK_FULL_ON and index 3 is its _OFF partner. The two
+		        // WRITE_INDEX_DATA_FAILE names, like the two names above, have no partner.
 		        MUList.Add("ALARM_RECORD_DISK_FULL_ON");
 		        MUList.Add("ALARM_RECORD_DISK_FULL_OFF");
 		        MUList.Add("ALARM_BACKUP_DISK_FULL_ON");
@@ -54,7 +67,8 @@
 		        MUList.Add("ALARM_RECORD_STREAM_ERROR_TIMEOUT_ON");
 		        MUList.Add("ALARM_RECORD_STREAM_ERROR_TIMEOUT_OFF");
 		        // Index 24 onward holds the names carrying the MU prefix itself, ending with two
-		        // SCU link names at indices 35 and 36.
+		        // SCU link names at indices 35 and 36. ONLINE ends the OFFLINE alarm, so this pair
+		        // has its clearing name first.
 		        MUList.Add("ALARM_MU_ONLINE");			
 		        MUList.Add("ALARM_MU_OFFLINE");		
 		        MUList.Add("ALARM_MU_LOG_BCK_FAIL_ON");		
@@ -70,5 +84,39 @@
 		        MUList.Add("ALARM_SCU_MU_LINK_ERROR_OFF");
 			}
 		}
+
+		/// <summary>
+		/// Gets the listed name that ends the given alarm, or null if there is none.
+		/// </summary>
+		public string GetClearName(string raiseName)
+		{
+			return FindPartner(raiseName, RaiseEndings, ClearEndings);
+		}
+
+		/// <summary>
+		/// Gets the listed name of the alarm that the given name ends, or null if there is none.
+		/// </summary>
+		public string GetRaiseName(string clearName)
+		{
+			return FindPartner(clearName, ClearEndings, RaiseEndings);
+		}
+
+		private string FindPartner(string name, string[] endings, string[] partnerEndings)
+		{
+			if (!MUList.Contains(name))
+			{
+				return null;
+			}
+			for (int i = 0; i < endings.Length; i++)
+			{
+				if (name.EndsWith(endings[i], StringComparison.Ordinal))
+				{
+					// Some names have no counterpart, so the built name must be in the list too.
+					string partner = name.Substring(0, name.Length - endings[i].Length) + partnerEndings[i];
+					return MUList.Contains(partner) ? partner : null;
+				}
+			}
+			return null;
+		}
 	}
 }
